The device task tests write the same media library queries out by hand in several places: the test for a row that is not marked deleted, and the search for a playlist's key by name. The copies have already drifted. The delete test's check before the deletes accepts a row that is already marked deleted, so the library checks after the deletes could pass without showing any removal. State each of these questions once and have the tests ask it the same way. The check before the deletes should count only rows not marked deleted. All other checks keep their meaning.

The question "does this library hold a live row for this file" is written out in full in two tests. The push test asks it of the device library for each successfully pushed item's ResultFile, and the delete test asks it of both libraries once the deletes have run. Each copy spells out the Entities.File.Any call, the Uri comparison, the !file.IsDeleted condition and, for the phone side, a bare true at the end of a long line. The playlist key lookup is likewise written twice, differing only in the "Trip" and "Mix" prefixes.

The duplication matters because one copy is not like the others. The delete test's check before the deletes compares only the Uri and leaves out IsDeleted, while its checks afterwards look for a row that matches and is not deleted. The comment above the first check says it exists so that the later ones show removal, and that only holds if both sides ask the same question.

An example shows the gap. Suppose the local library has one row for pcUri and its IsDeleted is already true before anything is deleted. Today the first check finds the row by its Uri and gives true, and the final check finds no undeleted row and gives false, which is what Assert.False wants. The library part of the test passes although the row's state never changed. With the shared question, the first check gives false for that row and the test stops there. For an ordinary row with IsDeleted false, both forms give true before the delete, so the normal course of the test stays as it is.

I put the question into a small helper, InLibrary, which takes the Uri and a device flag and goes through the existing Library helper. The flag has the same meaning and the same default as the one on Library, so the local library remains the unmarked case. At the call sites I name the argument, because a lone true after a Uri says little about which library is being asked. The playlist lookup becomes PlaylistKey, which takes the complete name. It keeps Single, so a missing playlist or two with the same name still throws instead of handing a wrong key to the test. For an id of 1a2b3c4d, the push test searches for "Trip1a2b3c4d" both before and after.

The smallest alternative is to add !file.IsDeleted to the first check and leave the rest alone. That closes the gap but keeps the copies that let it appear, and the next test to check a library would start from one of them. I also considered a helper that takes an arbitrary predicate, but Library already offers that freedom. What is missing is a fixed meaning for being in the library, not another way to pass a condition.

The queries should translate as they do now. The push test already compares file.Uri with a captured local Uri, and a captured parameter has the same shape. The one small difference is that onPhone.Uri is now read before the call into the library instead of inside the query. I expect no effect from that, since it is a plain property read on an item the test itself holds. The playlist name is likewise put together before the query, where today the concatenation sits inside it.

The first check in the delete test also joins its two halves with &&, so a failure does not tell which library lacks its file. I split it into two asserts, phone first and then PC, matching the order of the checks after the deletes. Nothing is loosened: both halves must still hold, each now under the stricter condition. Its comment has to say that the rows must not be marked deleted, because that is now part of what is checked.

No new test is needed, since the tests themselves are what changes. What they should pin down is that the delete test begins with a live row in each library and ends with none, and that the push test still finds a live device row under every pushed item's ResultFile. A phone row that starts out marked deleted would now make the delete test fail early; I think that is unlikely for a freshly written file, and it would be worth knowing.

@@ -74,7 +74,7 @@
             DeviceItem device = JoinSync(id);
             // The two pictures pass this playlist's key as their list; the other items pass -1 and
             // have none.
-            long list = Library(lib => lib.Entities.Playlist.Single(item => item.Name == "Trip" + id).PKPlaylist);
+            long list = PlaylistKey("Trip" + id);
             // Order matters: items 0 to 4 line up with expected below, and the deleted file is
             // last.
             var items = new[] { PcItem(first, device, list), PcItem(second, device, list), PcItem(song, device, -1), PcItem(pdf, device, -1), PcItem(docx, device, -1), PcItem(gone, device, -1) };
@@ -95,10 +95,9 @@
                 Assert.Equal(ItemResult.Success, items[index].Result);
                 // The phone copy at the expected path must have the PC file's content.
                 Assert.Equal(File.ReadAllText(items[index].Uri.LocalPath), File.ReadAllText(Phone(expected[index])));
-                Uri resultFile = items[index].ResultFile;
                 // The copy must also be in the device library, not deleted, under the item's
                 // ResultFile.
-                Assert.True(Library(lib => lib.Entities.File.Any(file => file.Uri == resultFile && !file.IsDeleted), true));
+                Assert.True(InLibrary(items[index].ResultFile, device: true));
             }
         }
 
@@ -204,9 +203,10 @@
             DeviceItem device = JoinSync(id);
             IOperatingMediaItem onPhone = PhoneItem("Old" + id + "/d.mp3", "old song", device);
             Uri pcUri = new Uri(TestEnvironment.AddMediaFile("Old" + id + "/e.jpg", "old picture"));
-            // Both files must be in their libraries before the deletes, so the checks after them
-            // show removal.
-            Assert.True(Library(lib => lib.Entities.File.Any(file => file.Uri == onPhone.Uri), true) && Library(lib => lib.Entities.File.Any(file => file.Uri == pcUri)));
+            // Both files must be in their libraries, not marked deleted, before the deletes, so the
+            // checks after them show removal.
+            Assert.True(InLibrary(onPhone.Uri, device: true));
+            Assert.True(InLibrary(pcUri));
 
             Run(() => DeviceTaskManager.Instance.DeleteMediaOnDevice(new[] { onPhone }, device));
             // A PC item is created with no device.
@@ -215,8 +215,8 @@
             Assert.Equal(new[] { SyncItemOperationResult.Success, SyncItemOperationResult.Success }, reports.ToArray());
             Assert.False(File.Exists(Phone("Old" + id, "d.mp3")) || File.Exists(pcUri.LocalPath));
             // A library row may remain, but only marked deleted.
-            Assert.False(Library(lib => lib.Entities.File.Any(file => file.Uri == onPhone.Uri && !file.IsDeleted), true));
-            Assert.False(Library(lib => lib.Entities.File.Any(file => file.Uri == pcUri && !file.IsDeleted)));
+            Assert.False(InLibrary(onPhone.Uri, device: true));
+            Assert.False(InLibrary(pcUri));
         }
 
         [Fact]
@@ -291,7 +291,7 @@
             DeviceItem device = JoinSync(id);
             TestEnvironment.AddMediaFile(id + "/t.mp3", "track");
             TestEnvironment.AddMediaFile(id + "/Mix" + id + ".m3u", "t.mp3\n");
-            long list = Library(lib => lib.Entities.Playlist.Single(item => item.Name == "Mix" + id).PKPlaylist);
+            long list = PlaylistKey("Mix" + id);
 
             // The task takes the device and the keys of the playlists to update.
             Schedule("UpdateDevicePlaylistTask", device, new List<long> { list });
@@ -394,6 +394,23 @@
             return (device ? MediaLibraries.DeviceLibrary : MediaLibraries.LocalLibrary).Invoke(func, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Tells whether the local library, or the device library if device is true, has a row for the file that is
+        /// not marked deleted.
+        /// </summary>
+        private static bool InLibrary(Uri uri, bool device = false)
+        {
+            return Library(lib => lib.Entities.File.Any(file => file.Uri == uri && !file.IsDeleted), device);
+        }
+
+        /// <summary>
+        /// Finds the key of the local library's playlist with this name; exactly one must match, or Single throws.
+        /// </summary>
+        private static long PlaylistKey(string name)
+        {
+            return Library(lib => lib.Entities.Playlist.Single(item => item.Name == name).PKPlaylist);
+        }
+
         private static T SyncDB<T>(Func<SyncMediaLibrary, T> func)
         {
             return SyncMediaLibraryAdapter.Instance.Invoke(func);
